The joint selection dialog shown before trimming lists every untrimmed leaf joint in one flat list. Its only tools are "select all" and "unselect all". With a large block, finding a few joints by name means scrolling, and there is no quick way to pick a group of similarly named joints. The user also cannot see how many joints are currently chosen. The dialog should let the user narrow the list by typing part of a joint name. Select all and unselect all should then apply only to the joints being shown, and an invert option should flip the shown joints. Choices hidden by the filter must still count when the user proceeds. The dialog should also show a running "n of m joints selected" count.

Today the view model builds one `ObservableCollection<JointsInfoForTrimSelection>` called `LeafJointsNodesList` from the leaf joints it is given. Each entry is marked as preselected if it appears in the optional `selectedJoints` list. The dialog binds to that collection. `ExecuteSelectAll` and `ExecuteUnselectAll` walk the whole of `LeafJointsNodesList` and set `IsSelected` on every entry. `ExecuteNextCommand` gathers the selected nodes into `SelectedLeafJointsNodesToTrim` and closes through `OnOkay`, or shows the "No joint has been selected" message when nothing is ticked. That is all the dialog can do. Nothing narrows the list, and nothing reports how many entries are ticked.

The calling code passes `Project.GeomGraph.GeometryNodes.Where(untrimmed)`, so the list holds every untrimmed leaf joint in the project. With many joints, the two bulk commands are too blunt. The user either ticks every joint or none, then hunts through the rest by hand. I want a name filter the user can type into. The bulk commands should act on what the filter shows, there should be an invert command for the shown set, and a live count should make the current state visible without scrolling.

For the filter I want the list the user sees to shrink, not the underlying collection. If I removed entries from `LeafJointsNodesList`, their `IsSelected` state would be lost, and `ExecuteNextCommand` would not find them. WPF already provides this through the default collection view. `CollectionViewSource.GetDefaultView(LeafJointsNodesList)` returns the view that any control bound to `LeafJointsNodesList` uses. Setting its `Filter` predicate hides items without touching the collection. So the existing binding keeps working and only the text box for the filter has to be bound. I keep the view in a readonly `_leafJointsView` field so the `FilterText` setter can call `Refresh` when the text changes. The file already uses `System.Windows` for `MessageBox`, so `System.Windows.Data` and `System.ComponentModel` (for `ICollectionView`) come from the same WPF assemblies. Those two imports are the only new dependencies.

Another option the code suggests is a second `ObservableCollection` holding only the matching entries, rebuilt on every keystroke. I reject it. The view would then need a different binding, two collections would have to stay in sync, and the entry objects would be shared between them anyway. The collection view keeps one source of truth.

The filter rule is a case-insensitive substring test on `NodeName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `FilterText` stores an empty string instead of null. The text is trimmed before testing, so an empty or whitespace-only filter matches everything. I also guard against a null `NodeName`. The name is copied from `jointNode.Name` in the entry's constructor, and I would rather not rely on every geometry node having a name.

`ExecuteSelectAll` and `ExecuteUnselectAll` now loop over the entries that pass the same predicate, through a small `VisibleJoints` helper. I filter `LeafJointsNodesList` with `MatchesFilter` rather than enumerating the collection view. That way the rule does not depend on whether the view has been refreshed yet. The new invert command uses the same helper and flips `IsSelected` on each shown entry. With no filter typed, select all and unselect all behave exactly as they do now, because every entry is visible. I update the comments above the two methods, since "in the list" would otherwise be misleading.

`ExecuteNextCommand` stays as it is on purpose. It still reads `IsSelected` from the full `LeafJointsNodesList`. A joint ticked under one filter and hidden by the next is still trimmed. The user can build a selection in passes, for example ticking all "A" joints, switching the filter, and adding some "B" joints. The class summary gains a sentence saying that hidden selections are kept, because that is the main thing a reader of the view model needs to know about the filter.

For the count I need to know when any entry's `IsSelected` changes. Each entry raises `NotifyPropertyChanged(nameof(IsSelected))`, so I could subscribe to the entries' `PropertyChanged` events. That would depend on how `ViewModelBase` exposes the event, which I would rather not assume. Instead, `JointsInfoForTrimSelection` takes an optional `Action<bool>` and calls it from the setter with the new value. The parameter defaults to null and is invoked with `?.`. Any other code that constructs entries with two arguments still compiles and behaves the same. The callback is stored after the initial `IsSelected = isSelected`, so building an entry never reports a change. The view model counts preselected entries itself while filling the list.

I keep a running `_selectedCount` instead of recounting with `Count(i => i.IsSelected)` on every change. Select all over n entries fires n callbacks. Recounting would make that quadratic, while adjusting an integer by plus or minus one stays linear. The setter only calls back when the value actually changes, because of the existing `_isSelected != value` check. So the counter cannot drift when select all hits an entry that is already ticked. `SelectedCount` and `SelectionSummary` are raised through `NotifyPropertyChanged`. That is probably inherited by `DialogViewModelBase` from the same base that `JointsInfoForTrimSelection` uses, and still has to be checked when building.

Here is a concrete case. Suppose the leaf joints are named Joint_A1, Joint_A2 and Joint_B1, with no preselection. Today, pressing select all ticks all three, and Next leaves `SelectedLeafJointsNodesToTrim` as [Joint_A1, Joint_A2, Joint_B1]. With the new lines, typing "a" into the filter leaves Joint_A1 and Joint_A2 shown; "Joint" itself has no "a", so Joint_B1 is hidden. Select all then ticks only those two, `SelectedCount` becomes 2, and the summary reads "2 of 3 joints selected". Next gives [Joint_A1, Joint_A2].

Continuing, if the user types "b" and presses invert, Joint_B1 is ticked and the count becomes 3. Next returns all three in list order, because the result still comes from the full collection. If instead the filter matches nothing and the user presses select all, nothing changes. Pressing Next with no ticks still produces the same "No joint has been selected" message as today.

Preselection keeps working as before. A node in `selectedJoints` that is also among the leaf joints starts ticked and is counted in `_selectedCount`. Nodes outside the list are ignored, as the existing comment says. Duplicate nodes in `allLeafJointsNodes` would produce two entries, and each would be counted separately. That is consistent with the list the user sees.

On the calling side nothing changes: the constructor signature, `SelectedLeafJointsNodesToTrim` and the close through `OnOkay` are untouched. The view file needs a text box bound to `FilterText`, a label bound to `SelectionSummary`, and a button for `InvertSelectionCommand`. The list itself needs no new binding, because the filter is applied to the default view. `GetDefaultView` is called in the constructor, which probably runs on the UI thread since the dialog is created from the main window.

Tests should pin down a few things. First, an empty or whitespace-only filter shows every entry, and select all then ticks them all. Second, with a filter, select all, unselect all and invert touch only matching entries, and matching ignores case. Third, selections hidden by a later filter still appear in `SelectedLeafJointsNodesToTrim` after Next, in list order. Fourth, `SelectedCount` starts at the number of preselected leaf joints and follows every toggle, including repeated select all presses that must not count twice. Finally, an entry built with the old two-argument constructor still works without a callback.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using RFC;
 using RFC.GenericViewModel;
 using RFC.UserInterface;
@@ -11,12 +13,19 @@
 {
     /// <summary>
     /// First step of joint trimming. Closes through OnOkay only after at least one joint is chosen,
-    /// and the result is left in SelectedLeafJointsNodesToTrim.
+    /// and the result is left in SelectedLeafJointsNodesToTrim. The shown list can be narrowed by
+    /// name through FilterText; joints hidden by the filter keep their selection and still count.
     /// </summary>
     public class SelectJointsforTrimmingViewModel : DialogViewModelBase, IResizableDialogViewModel
     {
         public override string DefaultTitle => "Select Joints for Trimming";
 
+        private readonly ICollectionView _leafJointsView;
+
+        private string _filterText = string.Empty;
+
+        private int _selectedCount;
+
 
         //Getter for the list of joints node selected for trimming.
         public List<GeometryNode> SelectedLeafJointsNodesToTrim { get; private set; }
@@ -24,6 +33,28 @@
         //A collection of JointsInfoForTrimSelection objects, each representing a geometry node and its selection status.
         public ObservableCollection<JointsInfoForTrimSelection> LeafJointsNodesList { get; } = new ObservableCollection<JointsInfoForTrimSelection>();
 
+        //Text used to narrow the shown joints by name (case-insensitive). Empty shows all joints.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_filterText != newValue)
+                {
+                    _filterText = newValue;
+                    NotifyPropertyChanged(nameof(FilterText));
+                    _leafJointsView.Refresh();
+                }
+            }
+        }
+
+        //Number of joints currently selected, including joints hidden by the filter.
+        public int SelectedCount => _selectedCount;
+
+        //Short text describing how many joints are selected out of all listed joints.
+        public string SelectionSummary => $"{_selectedCount} of {LeafJointsNodesList.Count} joints selected";
+
         //Command to select all joints in the list.
         public RelayCommand SelectAllCommand { get; }
 
@@ -32,6 +63,9 @@
 
         //Command to proceed to the next step after selecting joints.
         public RelayCommand NextCommand { get; }
+
+        //Command to invert the selection of the joints shown by the current filter.
+        public RelayCommand InvertSelectionCommand { get; }
 
         //Indicates whether the dialog is resizable or not.
         public bool isResizable => true;
@@ -60,6 +94,8 @@
 
             NextCommand = new RelayCommand(ExecuteNextCommand);
 
+            InvertSelectionCommand = new RelayCommand(ExecuteInvertSelection);
+
             HashSet<GeometryNode> selectedJointsSet = null;
 
             if (selectedJoints != null)
@@ -76,8 +112,18 @@
                 // that are not among allLeafJointsNodes are ignored.
                 bool selected = selectedJointsSet?.Contains(node) ?? false;
 
-                LeafJointsNodesList.Add(new JointsInfoForTrimSelection(node, selected));
-            }
+                if (selected)
+                {
+                    _selectedCount++;
+                }
+
+                LeafJointsNodesList.Add(new JointsInfoForTrimSelection(node, selected, OnJointSelectionChanged));
+            }
+
+            // Let the shown list follow FilterText. The default view is the one used by any control
+            // bound to LeafJointsNodesList, so the collection itself keeps every joint.
+            _leafJointsView = CollectionViewSource.GetDefaultView(LeafJointsNodesList);
+            _leafJointsView.Filter = item => MatchesFilter((JointsInfoForTrimSelection)item);
         }
 
 
@@ -101,24 +147,59 @@
             OnOkay(null);
         }
 
-        //Selects all joints nodes in the list.
+        //Selects all joint nodes shown by the current filter.
         private void ExecuteSelectAll(object parameter)
         {
-            // Loop over LeafJointsNodesList and set all to true
-            foreach (JointsInfoForTrimSelection joint in LeafJointsNodesList)
+            // Loop over the joints the filter shows and set all to true
+            foreach (JointsInfoForTrimSelection joint in VisibleJoints())
             {
                 joint.IsSelected = true;
             }
         }
 
-        //Unselects all joints nodes in the list.
+        //Unselects all joint nodes shown by the current filter.
         private void ExecuteUnselectAll(object parameter)
         {
-            // Loop over LeafJointsNodesList and set all to false
-            foreach (JointsInfoForTrimSelection joint in LeafJointsNodesList)
+            // Loop over the joints the filter shows and set all to false
+            foreach (JointsInfoForTrimSelection joint in VisibleJoints())
             {
                 joint.IsSelected = false;
             }
+        }
+
+        //Inverts the selection of the joint nodes shown by the current filter.
+        private void ExecuteInvertSelection(object parameter)
+        {
+            foreach (JointsInfoForTrimSelection joint in VisibleJoints())
+            {
+                joint.IsSelected = !joint.IsSelected;
+            }
+        }
+
+        //Returns the joints that pass the current filter, in list order.
+        private IEnumerable<JointsInfoForTrimSelection> VisibleJoints()
+        {
+            return LeafJointsNodesList.Where(MatchesFilter);
+        }
+
+        //Checks whether a joint's name contains the filter text, ignoring case. An empty filter matches all.
+        private bool MatchesFilter(JointsInfoForTrimSelection joint)
+        {
+            string filter = _filterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return joint.NodeName != null && joint.NodeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //Keeps the selected count up to date when a joint is selected or unselected.
+        private void OnJointSelectionChanged(bool isSelected)
+        {
+            _selectedCount += isSelected ? 1 : -1;
+            NotifyPropertyChanged(nameof(SelectedCount));
+            NotifyPropertyChanged(nameof(SelectionSummary));
         }
     }
 
@@ -127,6 +208,9 @@
     {
         private bool _isSelected;
 
+        //Called with the new value whenever IsSelected changes after construction.
+        private readonly Action<bool> _selectionChanged;
+
         //Name of the geometry joint node
         public string NodeName { get; }
 
@@ -143,18 +227,22 @@
                 {
                     _isSelected = value;
                     NotifyPropertyChanged(nameof(IsSelected));
+                    _selectionChanged?.Invoke(value);
                 }
             }
         }
 
         //Initializes a new instance of 'JointsInfoForTrimSelection' class.
-        public JointsInfoForTrimSelection(GeometryNode jointNode, bool isSelected)
+        //<param name="selectionChanged">Optional callback invoked with the new value when IsSelected changes later.</param>
+        public JointsInfoForTrimSelection(GeometryNode jointNode, bool isSelected, Action<bool> selectionChanged = null)
         {
             Node = jointNode;
             // The name is copied once here, so a later rename of the node is not shown in the
             // list.
             NodeName = jointNode.Name;
             IsSelected = isSelected;
+            // Assigned after the initial value so that only later changes are reported.
+            _selectionChanged = selectionChanged;
         }
     }
 }
